Fuel report parameters cannot be saved today: asking the object for its serialized form always gives an empty string, and loading from text does nothing, so a stored run loses its dates, report name and both id lists. Make the parameters survive a save and load as XML. Dates must keep their exact time and kind, and a list that was never set must stay distinct from an empty one. The radio button belongs to the form and is not saved or touched. Loading empty text must still change nothing; malformed text should now raise an error and leave the object as it was.

The class implements IReportParameters, but two of that interface's members are hollow. Serialize returns an empty string whatever the object holds, and Deserialize has an empty body, so it accepts any text and ignores it. Code that saves parameters through the interface therefore gets nothing useful and receives no sign that anything went wrong. The cause is simply that the persistence half of the contract has no implementation.

The state worth keeping is the two dates, the report name and the two integer lists. All of it is plain data that text can carry. The data set reads DateStart and DateStop as SQL parameters and loops over MOList, so losing those values changes what a report covers or stops it from running. The table class reads the same dates for its heading.

The parameter of Deserialize is called xml, which settles the format for me. I build the text with XmlDocument and XmlConvert from the platform library instead of concatenating strings, because a report name is free text and may contain an ampersand or an angle bracket. XmlConvert also writes numbers and dates independently of the user's culture, so text saved under one regional setting reads back under another.

I considered handing the whole object to XmlSerializer, since the data is exposed through public properties. The RBKm property rules that out as it stands: its type is a Windows Forms control, which does not belong in saved parameters. Writing the five values explicitly keeps that boundary clear, and it lets me decide what happens when an element is absent.

The radio button is a reference to something living on a form, so no text can restore it. Serialize leaves it out, and Deserialize never assigns mRBKm, so whatever the caller has set there remains. I do not save its checked state either, because restoring that would mean a parameter object reaching into the user interface while it loads. A short comment on the property records this.

Dates need care with their kind. The table class calls ToLocalTime on both, and that call treats a local value differently from an unspecified one. If the kind were lost in saving, a restored run could show a shifted heading. I therefore use the round-trip mode of XmlConvert in both directions, which keeps the fraction of a second and the distinction between local, UTC and unspecified values. A local value carries its offset, so on a machine in another zone it still denotes the same instant.

Take an object with DateStart at midnight on 1 March 2010 and DateStop at midnight on 31 March 2010, both of unspecified kind, RapName set to "A & B", MOList holding 3 and 7, and FuelTypesList null. Under the present lines Serialize gives an empty string. With the new ones the root is AvFuelParams, the start date reads 2010-03-01T00:00:00, the name is escaped as A &amp; B, and MOList contains two Id elements with 3 and 7. There is no FuelTypesList element. Passing that text to Deserialize on another instance leaves the instance untouched today; afterwards it holds the same dates, name and ids, and its FuelTypesList is null.

That example shows the rule for lists. A null list writes no element and an empty list writes an element with no ids, so reading can tell them apart. When the element is missing, the loaded list becomes null even if the receiving object has ids beforehand; otherwise ids from an earlier run would leak into the restored one. The name follows the same rule, so null and an empty name also stay separate. Dates cannot be null, so a missing date element keeps the value the object already has.

Empty text deserves special treatment. Since Serialize returns an empty string today, anything already stored for these parameters is probably exactly that. Loading it must remain harmless, so Deserialize returns at once for null or empty input. I also leave the object alone when the root element has another name, because such a document says nothing about these parameters and today it is ignored as well. Without that check, a foreign document would clear the name and both lists.

Malformed input is the one case where I want a visible difference. Text that is not well-formed XML now raises XmlException, and an unreadable date or id raises a format error. Swallowing these would leave the user with a report over the wrong range and no explanation. To avoid a half-loaded object, every value that needs converting goes into a local variable first, and the fields are assigned only once all conversions succeed. A bad id in the second list therefore cannot leave new dates beside old lists.

There is one whitespace trap. By default XmlDocument drops text consisting only of blanks, so a name of two spaces would come back empty. Turning on PreserveWhitespace before loading avoids that. It also keeps any indentation between elements as nodes, which is why ids are selected by element name instead of by walking all children. A control character that XML cannot represent in a name remains unsupported; I do not see a sensible reason for one in a report name.

Tests should pin down the round trip of the example, including the Kind of each date and a value with fractional seconds, and the difference between null and empty lists. They should also check that null and empty text change nothing, that RBKm is the same reference after loading, and that a bad id throws while every field keeps its earlier value. GetMainParameter still returns null, as it is a separate matter. It remains to be checked whether any caller treats the empty result of Serialize as a signal that there is nothing to store, since that result no longer occurs.

@@ -2,11 +2,13 @@
  * Holds the settings for one report run: a start and stop date, a report name, two lists of
  * integer ids and a reference to a form's radio button. Callers set these through properties, and
  * the copy constructor clones an object by giving it its own copies of the lists while still
- * pointing at the same radio button.
+ * pointing at the same radio button. Everything except the radio button can also be saved to and
+ * loaded from XML text.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Xml;
 
 using Torlafen.Kernel;
 using Torlafen.Analisys;
@@ -16,6 +18,15 @@
 { 
       public class AvFuelParamsObj : IReportParameters
       {
+            // Element names of the saved text.
+            private const string XmlRoot = "AvFuelParams";
+            private const string XmlDateStart = "DateStart";
+            private const string XmlDateStop = "DateStop";
+            private const string XmlRapName = "RapName";
+            private const string XmlMOList = "MOList";
+            private const string XmlFuelTypesList = "FuelTypesList";
+            private const string XmlId = "Id";
+
             private DateTime mDateStart;
             private DateTime mDateStop;
             private string mRapName;
@@ -80,9 +91,22 @@
 
             #region IReportParameters Members
 
+            /// <summary>
+            /// A null name or list gets no element, so it stays distinct from an empty one.
+            /// </summary>
             public string Serialize()
             {
-                  return "";
+                  XmlDocument doc = new XmlDocument();
+                  XmlElement root = doc.CreateElement( XmlRoot );
+                  doc.AppendChild( root );
+                  AddElement( root, XmlDateStart, XmlConvert.ToString( mDateStart, XmlDateTimeSerializationMode.RoundtripKind ) );
+                  AddElement( root, XmlDateStop, XmlConvert.ToString( mDateStop, XmlDateTimeSerializationMode.RoundtripKind ) );
+                  if ( mRapName != null ) {
+                        AddElement( root, XmlRapName, mRapName );
+                  }
+                  AddIdList( root, XmlMOList, mMOList );
+                  AddIdList( root, XmlFuelTypesList, mFuelTypesList );
+                  return doc.OuterXml;
             }
 
             public ReportMainParameter GetMainParameter()
@@ -90,8 +114,35 @@
                   return null;
             }
 
+            /// <summary>
+            /// Empty text or a foreign root element changes nothing; malformed text throws.
+            /// </summary>
             public void Deserialize(string xml)
             {
+                  if ( string.IsNullOrEmpty( xml ) ) {
+                        return;
+                  }
+                  XmlDocument doc = new XmlDocument();
+                  // Keeps a name that consists only of blanks.
+                  doc.PreserveWhitespace = true;
+                  doc.LoadXml( xml );
+                  XmlElement root = doc.DocumentElement;
+                  if ( root.Name != XmlRoot ) {
+                        return;
+                  }
+                  // Everything is converted before the first field is set, so an error leaves
+                  // the object as it was.
+                  DateTime dateStart = ReadDate( root, XmlDateStart, mDateStart );
+                  DateTime dateStop = ReadDate( root, XmlDateStop, mDateStop );
+                  List<int> moList = ReadIdList( root, XmlMOList );
+                  List<int> fuelTypesList = ReadIdList( root, XmlFuelTypesList );
+                  XmlElement rapName = root[XmlRapName];
+
+                  mDateStart = dateStart;
+                  mDateStop = dateStop;
+                  mRapName = ( rapName != null ) ? rapName.InnerText : null;
+                  mMOList = moList;
+                  mFuelTypesList = fuelTypesList;
             }
 
             #endregion
@@ -111,11 +162,49 @@
                   set { mFuelTypesList = value; }
             }
 
+            // Belongs to the form, so it is neither saved nor changed by loading.
             public RadioButton RBKm
             {
                   get { return mRBKm; }
                   set { mRBKm = value; }
             }
+
+            private static XmlElement AddElement( XmlElement parent, string name, string text )
+            {
+                  XmlElement element = parent.OwnerDocument.CreateElement( name );
+                  element.InnerText = text;
+                  parent.AppendChild( element );
+                  return element;
+            }
+
+            private static void AddIdList( XmlElement parent, string name, List<int> ids )
+            {
+                  if ( ids != null ) {
+                        XmlElement list = AddElement( parent, name, "" );
+                        foreach ( int id in ids ) {
+                              AddElement( list, XmlId, XmlConvert.ToString( id ) );
+                        }
+                  }
+            }
+
+            private static DateTime ReadDate( XmlElement parent, string name, DateTime current )
+            {
+                  XmlElement element = parent[name];
+                  return ( element != null ) ? XmlConvert.ToDateTime( element.InnerText, XmlDateTimeSerializationMode.RoundtripKind ) : current;
+            }
+
+            private static List<int> ReadIdList( XmlElement parent, string name )
+            {
+                  XmlElement list = parent[name];
+                  if ( list == null ) {
+                        return null;
+                  }
+                  List<int> ids = new List<int>();
+                  foreach ( XmlNode node in list.SelectNodes( XmlId ) ) {
+                        ids.Add( XmlConvert.ToInt32( node.InnerText ) );
+                  }
+                  return ids;
+            }
       }
 
 }
